A finger resting near the middle of the tilt thumbstick still tilts slightly, because every touch position counts exactly as it lands. Let a screen optionally set a zone around the centre in which touches count as dead centre, so that level is easy to hold. Without it, nothing should change.

While ThumbstickInputEnabled is true, every Down and Move hands the raw e.GetY() to renderer.UpdateY. A fingertip is broad and rarely still, so while it stays on the stick it is hard to hold the exact middle, and each pixel of wobble goes on to the renderer as a new position. The dependable way back to the middle is probably to lift the finger, since Up and Cancel go to ResetY instead, but that also lets go of the control.

I want the zone as a public property on the view, expressed as a share of the travel from the centre to either end. A pixel figure would mean something different on each screen density, while half of RangeY already scales with the canvas. Snapping belongs in the touch handler, before the renderer gets the position, so the knob and the reported value come from the same number. Filtering in the JoyY setter would be the alternative, but the knob could then be drawn off centre while the value says level.

Take a 100 by 400 canvas with a margin of 10, where RangeY is 280 and CenterY is 200. Today a touch at 205 reaches the renderer as 205 and one at 230 as 230. With CenterDeadZone at 0.1 the zone reaches 14 pixels either way, so 205 becomes 200 while 230 still goes through as 230. The stick therefore jumps a little when the finger leaves the zone. I accept that, because outside it the knob should stay under the finger.

The default is 0, and since the comparison is strict, no distance is below zero and every touch passes through as it does now. That matters for the diving view, which only switches ThumbstickInputEnabled and should get the same behaviour. A canvas too small to have any travel gives a negative zone, which also snaps nothing. Tests should pin the default, a touch on each side of the centre inside the zone, and one beyond it. It still has to be checked that UpdateY at CenterY yields the same value as ResetY.

@@ -1,5 +1,6 @@
 /*
- * A vertical thumbstick view for tilt. Touch positions are passed to a TiltThumbstickRenderer,
+ * A vertical thumbstick view for tilt. Touch positions, moved to the centre while they are inside
+ * CenterDeadZone, are passed to a TiltThumbstickRenderer,
  * which also gets the view itself, and a lift or cancel asks the renderer to reset. Setting JoyY
  * raises LocationUpdated with the new value. The geometry properties give the range the knob may
  * travel, worked out from the canvas size.
@@ -43,6 +44,13 @@
 	public float RangeY  => BottomY - TopY;
 	public float CenterX => CanvasSize.Width / 2;
 	public float CenterY => CanvasSize.Height / 2;
+
+	/// <summary>
+	/// The share of the travel from the centre to either end in which a touch counts as dead centre.
+	/// 0, the default, turns the zone off; with a RangeY of 280, 0.1 covers touches less than 14
+	/// pixels from CenterY.
+	/// </summary>
+	public float CenterDeadZone { get; set; }
 
 	public TiltThumbstickView(Context? context) : base(context!)
 	{
@@ -91,7 +99,14 @@
 			case MotionEventActions.Down:
 			case MotionEventActions.Move:
 			{
-				renderer.UpdateY(e.GetY(), this);
+				float y        = e.GetY();
+				float deadZone = RangeY / 2 * CenterDeadZone;
+
+				// Snap before the renderer sees the position, so the knob and the value agree.
+				if (Math.Abs(y - CenterY) < deadZone)
+					y = CenterY;
+
+				renderer.UpdateY(y, this);
 				Invalidate();
 				break;
 			}
